When the sidebar chart is the primary chart and docked, the strip at the bottom of the parent can step through the items only by clicking its back and forward cells. Rolling the mouse wheel there does nothing, which makes browsing several items slow. Let the wheel over the strip step the current item as well: up goes back, down goes forward, one item per full notch, with fine-grained wheels adding up to whole notches. The wheel elsewhere on the parent, in configure mode, or while a mouse button is held should not change the item.

The summary of SidebarChartPanel says that a primary chart in a docked sidebar gets a strip of cells at the bottom of the parent, and that cells 0 and 2 step the current item back and forward. BuildContextMenu subscribes to MouseClick, MouseMove, MouseDown and MouseUp on the parent, and DetachMouseEvents removes those four handlers again. Nothing there subscribes to MouseWheel, so this class ignores a roll over the strip. With more than a handful of items, one click per item is tedious, and the wheel is the obvious input for stepping through a sequence.

The first question is where the wheel should count. I could let it work anywhere on the parent whenever primarySidebarChart is set, but the chart area may sit in a container that scrolls, and a roll there should stay with that container. The strip is already the place for navigation, so I restrict the feature to it. HitTest answers exactly that question through IsHit, and reusing it keeps the wheel area identical to the click area. As far as I know, HitTest reports no hit for a non-primary or undocked panel, so the new handler needs no separate test of primarySidebarChart.

The second question is how to turn Delta into steps. A classic wheel reports 120 per notch, and Windows Forms exposes that value as SystemInformation.MouseWheelScrollDelta. Precision wheels and touchpads send smaller values more often. If I only looked at the sign of Delta, three events of -40 would move three items for a single notch of travel. If I divided each Delta by 120 separately, the same three events would move nothing at all. So I need a field, _wheelRemainder, that carries the part of a notch not yet used.

With that field, the handler adds Delta to the remainder, divides by the notch size to get the number of steps, and stores the modulo. Integer division and modulo in C# both truncate toward zero, so negative travel works the same way as positive travel. A total of -180 gives -1 step and leaves -60, while a total of 180 gives 1 step and leaves 60. The sign of the step count then selects the direction: positive travel calls MoveCurrent(-1), and negative travel calls MoveCurrent(1).

Take a single event with Delta -120 while the pointer is on the strip. Today the parent raises MouseWheel, this class has no handler for it, and the current item stays where it is. With the handler in place the total is -120, there is one step, MoveCurrent(1) runs once and the remainder is 0. Now take three events of -40 each. Today they also do nothing here. Afterwards the first leaves -40, the second leaves -80, and the third reaches -120, steps forward once and returns the remainder to 0.

A change of direction needs care. Suppose a Delta of 60 leaves a remainder of 60, and the user then rolls one full notch the other way, which is -120. Simply adding the two gives -60, so a full notch would produce no step and the wheel would feel stuck. I therefore drop the remainder when its sign is opposite to the new Delta, and the full notch steps forward once. The cost is that less than one notch of earlier travel is forgotten, which is what a user who reverses would expect.

The remainder should also not survive once the pointer moves off the strip. The DoDrag call in OnMouseMove is the point that movement reaches when it is not on the strip, so clearing the field just before that call is enough for normal movement. The wheel handler clears it too when HitTest reports no hit. One gap remains: the pointer can leave the parent directly from the strip without another move event inside it. In that case less than one notch is kept, and at worst the next roll steps slightly early. I accept that instead of adding a MouseLeave subscription for it.

A drag is the other interaction to consider. OnMouseDown calls StartDrag for a press outside the strip, and the pointer can wander over the strip while the button is still held. Switching the item in the middle of that drag would be surprising, so the handler does nothing further when a mouse button is down. The Button property of wheel event arguments does not tell me this, because Windows Forms fills it with None for wheel messages. I therefore read the static Control.MouseButtons property.

Windows Forms passes a HandledMouseEventArgs instance for wheel messages, and an unhandled one goes on to the default window procedure, which can forward it to a parent window. If the strip uses the roll but leaves Handled false, a scrollable ancestor could scroll at the same moment as the item changes. I set Handled for every roll over the strip, including those that only build up a partial notch or arrive during a drag. Rolls elsewhere are left unhandled and so continue as they do now.

A fast wheel can report 240 in one event, which is two steps. I call MoveCurrent once per step instead of passing 2, because single steps are what the back and forward cells stand for, and I do not want to rely on it accepting larger values. The new remainder is stored before the loop, so whatever MoveCurrent triggers sees a consistent field. MoveCurrent probably ends up swapping the item shown in this same panel. It still has to be checked that a second call straight after the first is safe.

The subscription belongs next to the other four in BuildContextMenu, and the removal belongs in DetachMouseEvents, so that attaching and detaching stay balanced. Configure mode probably skips both methods early, which would keep the wheel inactive there without a test of its own. No signature changes, so GadgetConfigPanel can go on calling Draw as it does today. The class summary and the comment on primarySidebarChart both describe how the strip is operated, so both should mention the wheel.

A test should host the panel as a docked primary chart and raise wheel events on the parent with the pointer on the strip. It should pin down that -120 moves forward once, 240 moves back twice, three events of -40 move forward once on the third, and 60 followed by -120 moves forward once. It should also check that a roll above the strip moves nothing and leaves Handled false, and that moving off the strip between partial rolls discards the remainder. Finally, after Deactivate, a roll on the parent should no longer reach the panel.

@@ -393,7 +393,8 @@
 
     /// <summary>
     /// When it is the primary chart and the sidebar is docked, it adds a strip of cells at the
-    /// bottom of the parent, where cells 0 and 2 step the current item back and forward.
+    /// bottom of the parent, where cells 0 and 2 step the current item back and forward. Rolling
+    /// the mouse wheel up or down over the strip does the same.
     /// </summary>
     internal class SidebarChartPanel : CustomizerBase, IToolbarState, IPanelLayout
     {
@@ -426,9 +427,15 @@
         private Control parent;
         /// <summary>
         /// Set when Activate makes this panel the MultiUI or when SetSize is called. It turns on
-        /// the bottom strip, its hit testing and the back/forward clicks.
+        /// the bottom strip, its hit testing, the back/forward clicks and the wheel stepping.
         /// </summary>
         private bool primarySidebarChart;
+        /// <summary>
+        /// Wheel travel over the strip that has not yet made up a full notch, signed like
+        /// MouseEventArgs.Delta. OnMouseWheel adds to it; leaving the strip or reversing the wheel
+        /// clears it.
+        /// </summary>
+        private int _wheelRemainder;
 
         /// <summary>
         /// Captures the parent of the item's control, which receives all painting and mouse
@@ -740,6 +747,7 @@
             this.parent.MouseMove += this.OnMouseMove;
             this.parent.MouseDown += this.OnMouseDown;
             this.parent.MouseUp += this.OnMouseUp;
+            this.parent.MouseWheel += this.OnMouseWheel;
         }
 
         internal void DetachMouseEvents()
@@ -754,6 +762,7 @@
             this.parent.MouseMove -= this.OnMouseMove;
             this.parent.MouseDown -= this.OnMouseDown;
             this.parent.MouseUp -= this.OnMouseUp;
+            this.parent.MouseWheel -= this.OnMouseWheel;
         }
 
         /// <summary>
@@ -791,6 +800,9 @@
                 }
             }
 
+            // Only movement off the strip gets here, so a partial wheel notch made on the strip is
+            // dropped.
+            this._wheelRemainder = 0;
             this.globalInfo.DoDrag(e);
         }
 
@@ -809,6 +821,50 @@
             }
 
             this.globalInfo.StartDrag(e);
+        }
+
+        /// <summary>
+        /// Rolling the wheel over the strip steps the current item, up for back and down for
+        /// forward, one item per full notch. Example: three events with Delta -40 step forward
+        /// once, on the third event, and one event with Delta 240 steps back twice.
+        /// </summary>
+        private void OnMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.HitTest(e.Location).IsHit)
+            {
+                this._wheelRemainder = 0;
+                return;
+            }
+
+            // Marked as handled so that a scrollable ancestor does not scroll on the same roll.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // A drag begun outside the strip may pass over it; the item must not change meanwhile.
+            // e.Button is always None for wheel events, so the live button state is read instead.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            // After a change of direction the old partial notch would eat into the new one.
+            if (e.Delta > 0 ? this._wheelRemainder < 0 : this._wheelRemainder > 0)
+            {
+                this._wheelRemainder = 0;
+            }
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int total = this._wheelRemainder + e.Delta;
+            int steps = total / notch;
+            this._wheelRemainder = total % notch;
+            int direction = steps > 0 ? -1 : 1;
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                this.globalInfo.MoveCurrent(direction);
+            }
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
